The dimension chain can only mark segment boundaries with cross ticks drawn at right angles to the base line. Building and structural drawings often use short 45 degree slashes at each boundary instead, and right now those drawings cannot be produced without drawing the chain by hand. Callers should be able to choose oblique slashes when they create a chain, horizontal or vertical, through an extra constructor argument. Every existing call must keep drawing exactly the same perpendicular ticks, and labels, the base line and the bounding box must stay as they are.

The chain is drawn in `Draw` by two nearly mirrored branches. The horizontal branch draws a vertical tick at `XGlob + c1` from `YGlob - LengthHalfThick` to `YGlob + LengthHalfThick`, and the vertical branch draws a horizontal tick at `YGlob + c1` from `XGlob - LengthHalfThick` to `XGlob + LengthHalfThick`. In each branch one tick is drawn at the start of every segment inside the loop, and one closing tick follows the loop. That makes four `drawer.Line` calls, all hard-coded to the perpendicular style. The only knobs the constructor accepts are orientation, position, the half tick length, the distances and the labels, so the tick shape cannot be chosen.

Oblique ticks are the usual architectural marker, and the class already has everything needed to draw them. A 45 degree slash through the boundary point, reaching `LengthHalfThick` to either side of the base line, uses only `drawer.Line` and the existing `LengthHalfThick`. No new drawer call and no new font or text metrics are involved.

I am going to pull the four tick calls into one private helper that takes the boundary point on the base line. The helper draws the slash when the new flag is set, and otherwise the same perpendicular line as today, chosen by `coHorizontal`. For the horizontal branch the point is `(XGlob + c1, YGlob)`, and for the vertical branch it is `(XGlob, YGlob + c1)`. In the perpendicular case the helper emits exactly the arguments the current calls pass, in the same order, so existing output does not change by a single coordinate. Putting the branching in one place also stops the closing tick and the in-loop ticks from drifting apart again. Today they already differ in spacing.

For the option itself, I add a second constructor that takes a trailing `bool coObliqueTicks`. The existing six-argument constructor chains to it with `false`. All current callers keep compiling and keep getting perpendicular ticks. The body of the new constructor is the old body plus one assignment to a private field, stored next to `coHorizontal`. I considered a public settable property, but every other field here is private and fixed at construction, and `Draw` reads only stored state. A constructor argument fits that pattern. An enum for the tick style would be more than two styles need.

The slash uses the same direction for both orientations: from `(x - LengthHalfThick, y - LengthHalfThick)` to `(x + LengthHalfThick, y + LengthHalfThick)`. Relative to either base line it sits at 45 degrees, and a horizontal and a vertical chain drawn side by side show the same marker. Across the line the slash reaches exactly as far as the perpendicular tick, so `Height` for horizontal chains and `Width` for vertical chains still cover it.

There is one real edge case. Along the line the slash also extends `LengthHalfThick`, so the first and last slashes overhang the bounding box by that amount at each end. I am leaving `Width` and `Height` alone, because `Draw` uses `this.XGlob + this.Width` and `this.YGlob + this.Height` as the end of the base line. Widening the box would lengthen the line and break the meaning of the box for existing layouts. I note the overhang in the constructor comment so a layout that packs chains tightly knows to leave that margin. Zero-length segments need no special care: two ticks simply land on the same point, just as they do today.

A worked example: a horizontal chain with `XGlob` 1, `YGlob` 0, `LengthHalfThick` 0.2 and `dist` {2, 3} draws ticks at x = 1, 3 and 6. Under the current lines, and still with the flag off, the first tick is the line from (1, -0.2) to (1, 0.2) and the closing one goes from (6, -0.2) to (6, 0.2). With the flag on, the first becomes (0.8, -0.2) to (1.2, 0.2), the middle one (2.8, -0.2) to (3.2, 0.2), and the closing one (5.8, -0.2) to (6.2, 0.2). The labels still land at 2 and 4.5, because `c1` and `c2` are untouched. For a vertical chain at `XGlob` 0, `YGlob` 1 with the same values, the perpendicular first tick runs from (-0.2, 1) to (0.2, 1), and the oblique one from (-0.2, 0.8) to (0.2, 1.2).

Nothing else in the file has to move. The base line, the label placement, the text height lookup for vertical labels, and the cloning of `dist` and `sdims` all stay where they are. Only the four tick calls are routed through the helper, and the only new state is the flag set in the constructor.

A test with a recording drawer should pin two things. First, with the six-argument constructor, both orientations produce the exact same `Line` argument sequences as today, including the closing tick. Second, with the flag set, every boundary (dist.Length + 1 of them) yields one diagonal line whose endpoints differ from the boundary point by plus and minus `LengthHalfThick` on both axes. The base line and the `Text` or `Text_VrticalUpward` calls should be identical between the two modes.

@@ -19,9 +19,22 @@
 
         private bool coHorizontal;
 
+        // When set, segment boundaries are drawn as 45 degree slashes instead of perpendicular
+        // cross ticks.
+        private bool coObliqueTicks;
+
         public Output_Dimension(bool coHorizontal, double Xline, double Yline, double LengthHalfThick, double[] dist, string[] sdims)
+            : this(coHorizontal, Xline, Yline, LengthHalfThick, dist, sdims, false)
+        {
+        }
+
+        // coObliqueTicks selects 45 degree slashes at the segment boundaries. Across the line a
+        // slash reaches as far as a cross tick, but along the line the first and last slashes
+        // overhang the bounding box by LengthHalfThick at each end.
+        public Output_Dimension(bool coHorizontal, double Xline, double Yline, double LengthHalfThick, double[] dist, string[] sdims, bool coObliqueTicks)
         {
             this.coHorizontal = coHorizontal;
+            this.coObliqueTicks = coObliqueTicks;
             this.X = Xline;
             this.XGlob = Xline;
             this.Y = Yline;
@@ -45,6 +58,25 @@
             }
         }
 
+        // Draws one boundary tick through the point (x, y) on the base line. A plain tick crosses
+        // the line at right angles; an oblique tick runs from (x - LengthHalfThick, y - LengthHalfThick)
+        // to (x + LengthHalfThick, y + LengthHalfThick) for both orientations.
+        private void DrawTick(C_Draw drawer, double x, double y)
+        {
+            if (coObliqueTicks)
+            {
+                drawer.Line(x - LengthHalfThick, y - LengthHalfThick, x + LengthHalfThick, y + LengthHalfThick);
+            }
+            else if (coHorizontal)
+            {
+                drawer.Line(x, y - LengthHalfThick, x, y + LengthHalfThick);
+            }
+            else
+            {
+                drawer.Line(x - LengthHalfThick, y, x + LengthHalfThick, y);
+            }
+        }
+
         public override void Draw(C_Draw drawer)
         {
             double c1 = 0;  //nach jedem Wert
@@ -57,14 +89,14 @@
                 drawer.Line(this.XGlob, this.YGlob, this.XGlob+this.Width, this.YGlob);
                 for (int i = 0; i < dist.Length; i++)
                 {
-                    drawer.Line(this.XGlob + c1, this.YGlob-LengthHalfThick, this.XGlob + c1, this.YGlob + LengthHalfThick);
+                    DrawTick(drawer, this.XGlob + c1, this.YGlob);
                     c1 += dist[i];
                     drawer.Text(c2 + 0.5 * dist[i], this.YGlob - 0.05, 0, sdims[i], 1, 2);
                     c2 = c1 + this.XGlob;
                 }
                 // Closing tick at the far end; inside the loop a tick is drawn only at each
                 // segment start.
-                drawer.Line(this.XGlob + c1, this.YGlob - LengthHalfThick, this.XGlob + c1, this.YGlob + LengthHalfThick);
+                DrawTick(drawer, this.XGlob + c1, this.YGlob);
             }
             else
             {
@@ -75,12 +107,12 @@
                 drawer.Line(this.XGlob, this.YGlob, this.XGlob, this.YGlob+this.Height);
                 for (int i = 0; i < dist.Length; i++)
                 {
-                    drawer.Line(this.XGlob - LengthHalfThick, this.YGlob+c1, this.XGlob+LengthHalfThick, this.YGlob+c1);
+                    DrawTick(drawer, this.XGlob, this.YGlob + c1);
                     c1 += dist[i];
                     drawer.Text_VrticalUpward(this.XGlob - h, c2 + 0.5 * dist[i], 0, sdims[i],enumFont.f20A);
                     c2 = c1 + this.YGlob;
                 }
-                drawer.Line(this.XGlob - LengthHalfThick, this.YGlob + c1, this.XGlob + LengthHalfThick, this.YGlob + c1);
+                DrawTick(drawer, this.XGlob, this.YGlob + c1);
             }
         }
     }
